The random shooter's timing and gravity spread are fixed in code. The pause between volleys and the delay before each volley are always drawn from 0.6 to 1.2 seconds. The gravity scales always come from the whole-number range -2 to 2. The redraw always happens every 0.2 seconds. Tuning one enemy to be easier or harder means editing the script, and the change then applies to every shooter that uses it.

These values should be adjustable per shooter in the inspector. The defaults must keep today's behaviour. The inspector should also stop designers from entering ranges that make no sense.

The component runs a timer in Update. When the timer passes waitBetweenShot while the enemy is alive and not kinematic, it resets the timer and draws a new waitBetweenShot from Random.Range(0.6f, 1.2f). It then starts the shoot coroutine. That coroutine waits waitTime and spawns three clones. waitTime is redrawn every frame from Random.Range(.6f, 1.2f), so a volley uses whatever value it holds when the coroutine starts.

The two gravity scales are drawn in two places: at the top of Update, and in ChangeGravity, which Start schedules with InvokeRepeating at a 0.2 second rate. Both use the same pair of integer calls: Random.Range(-2, 2) for gravity1 and Random.Range(2, -2) for gravity2. All of these bounds are literals, and the gravity pair is written out twice.

This makes the script awkward to reuse. Levels add the component from code with AddComponent<L9Bullet>(), and nothing there can change the cadence or the spread. A designer who wants a slower or gentler variant for one level has two options: fork the class, or change the numbers for every shooter. The duplicated gravity draws also mean that a change to the spread has to be made in two places. Missing one would leave Update and the repeating invoke disagreeing.

My approach is to make each hard-coded bound a public field, initialised to exactly the value used today. That gives minWaitBetweenShot and maxWaitBetweenShot at 0.6f and 1.2f, and minWaitTime and maxWaitTime at the same values. It gives gravityMin and gravityMax as ints at -2 and 2, and gravityChangeInterval at 0.2f. Public fields match how the class already exposes bulletSpeed, waitBetweenShot and waitTime, so they appear in the inspector like the rest. Because they have initialisers, a component added through AddComponent starts with the same behaviour it has now.

The gravity bounds stay ints on purpose. The present calls use the integer overload of Random.Range, so the draws are whole numbers. With the defaults, gravity1 is one of -2, -1, 0 or 1. If I switched to floats, the defaults would quietly give continuous values and the feel of the volley would change. With int fields, gravity1 becomes Random.Range(gravityMin, gravityMax) and gravity2 becomes Random.Range(gravityMax, gravityMin). That is the same overload with the same argument order as today, so gravity2 keeps its reversed arguments.

To keep the two draws together, Update calls ChangeGravity() instead of repeating its body. The draws happen in the same order, gravity1 first and then gravity2, so the sequence taken from the random generator each frame does not change. ChangeGravity becomes the only place that knows the gravity bounds.

I considered a different design where the gravities are drawn once per volley instead of every frame and every 0.2 seconds. The code suggests it, since the shoot coroutine reads gravity1 only after its delay. That would change gameplay for existing levels, though, and this task only asks for tuning with the current behaviour as the default. So the per-frame redraw and the repeating invoke stay. The only change there is that the invoke rate comes from gravityChangeInterval instead of the 0.2 literal.

gravityChangeInterval is read only once, in Start, when InvokeRepeating is scheduled. Changing it during play has no effect until the component starts again. The field's comment says it is used in Start, and the header comment now describes it as the repeat rate.

Inspector values can be nonsensical, so I am adding an OnValidate. It clamps the minimum pause and minimum delay at zero. It raises each maximum to at least its minimum. It keeps gravityMax at or above gravityMin. It holds gravityChangeInterval at 0.01 or more, so the repeating invoke always gets a positive rate. When gravityMax equals gravityMin, the integer Random.Range returns that single value for both calls, which is a usable "fixed gravity" setting. OnValidate only runs in the editor. Values assigned from code, as a level script might do after AddComponent, are not clamped, and that is the caller's responsibility.

Some comments describe the old literals and have to change. The header says the scales are redrawn "every 0.2 s". The Update comment says the interval is "between 0.6 and 1.2 s". The other Update comment lists gravity1's possible values as if they were fixed. Each of these is reworded to refer to the fields, with the defaults mentioned where that helps. The comment in shoot about gravity1 being read after the delay is still true and stays as it is.

Here are two examples. With the defaults, a volley that fires draws waitBetweenShot from Random.Range(0.6f, 1.2f) before and after this change. gravity1 comes from Random.Range(-2, 2) in both cases, so nothing observable changes. Now suppose a designer sets minWaitBetweenShot to 0.3, maxWaitBetweenShot to 0.5, gravityMin to -1 and gravityMax to 1. Today those settings do not exist and the shooter keeps firing every 0.6 to 1.2 seconds. Afterwards it fires every 0.3 to 0.5 seconds, and gravity1 is either -1 or 0. If the designer types a maximum wait of 0.2 with a minimum of 0.3, OnValidate pulls the maximum up to 0.3.

A test would pin down a few things. A freshly added component should report the seven defaults above. Every waitBetweenShot drawn when a volley fires should lie within [minWaitBetweenShot, maxWaitBetweenShot]. gravity1 should always be a whole number in [gravityMin, gravityMax). Invoking OnValidate with inverted ranges, or with a zero interval, should leave them ordered and positive. The cleanup path, which destroys every "plasmaBullet" and cancels the invoke once the enemy is dead and a clone exists, is not touched.

@@ -1,8 +1,10 @@
 /*
  * Fires the same three-shot volley as a fixed-interval shooter: after waitTime it spawns three
  * leftward "plasmaBullet" clones using gravity1, gravity2 and the prefab's own gravity. Here the
- * interval and the delay are drawn at random. The two gravity scales are drawn again every frame
- * in Update and also by a repeating invoke every 0.2 s. Once the enemy dies and a clone has been
+ * interval and the delay are drawn at random from ranges set in the inspector (0.6 to 1.2 s by
+ * default). The two gravity scales are drawn from the whole-number bounds gravityMin and
+ * gravityMax again every frame in Update and also by a repeating invoke every
+ * gravityChangeInterval seconds (0.2 s by default). Once the enemy dies and a clone has been
  * fired, all plasma objects are destroyed and the repeating invoke is cancelled.
  */
 using System.Collections;
@@ -32,6 +34,22 @@
     public float gravity1;
     public float gravity2;
 
+    // Range for the pause between volleys. The next pause is drawn each time a volley starts.
+    public float minWaitBetweenShot = 0.6f;
+    public float maxWaitBetweenShot = 1.2f;
+
+    // Range for the delay between launching a volley and the first clone appearing.
+    public float minWaitTime = 0.6f;
+    public float maxWaitTime = 1.2f;
+
+    // Whole-number bounds for the gravity draws. gravity1 uses [gravityMin, gravityMax) and
+    // gravity2 passes the bounds the other way round, as the shooter always has.
+    public int gravityMin = -2;
+    public int gravityMax = 2;
+
+    // Seconds between the repeating gravity redraws. Read once, when Start schedules them.
+    public float gravityChangeInterval = 0.2f;
+
     private void Awake()
     {
         source = GetComponent<AudioSource>();
@@ -39,29 +57,31 @@
 
     void Start()
     {
-        // ChangeGravity runs at once and then every 0.2 s until CancelInvoke in Update stops it.
-        InvokeRepeating("ChangeGravity", 0.0f, 0.2f);
+        // ChangeGravity runs at once and then every gravityChangeInterval seconds until
+        // CancelInvoke in Update stops it.
+        InvokeRepeating("ChangeGravity", 0.0f, gravityChangeInterval);
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // These are integer arguments, so gravity1 is one of the whole numbers -2, -1, 0 or 1.
-        gravity1 = Random.Range(-2, 2);
-        gravity2 = Random.Range(2, -2);
+        // Same draw as the repeating invoke: whole numbers from gravityMin and gravityMax, so with
+        // the defaults gravity1 is one of -2, -1, 0 or 1.
+        ChangeGravity();
 
         // waitTime is drawn again every frame, so a volley waits for whatever value it holds when
         // shoot starts.
-        waitTime = Random.Range(.6f, 1.2f);
+        waitTime = Random.Range(minWaitTime, maxWaitTime);
 
         timer = timer + Time.deltaTime;
 
         if (timer >= waitBetweenShot && enemy.enemyAlive && enemyRB.isKinematic == false)
         {
             timer = 0f;
-            // The next interval, between 0.6 and 1.2 s, is drawn only when a volley is launched.
-            waitBetweenShot = Random.Range(0.6f, 1.2f);
+            // The next interval, between minWaitBetweenShot and maxWaitBetweenShot, is drawn only
+            // when a volley is launched.
+            waitBetweenShot = Random.Range(minWaitBetweenShot, maxWaitBetweenShot);
             StartCoroutine("shoot");
         }
 
@@ -114,8 +134,20 @@
     
     void ChangeGravity()
     {
-        gravity1 = Random.Range(-2, 2);
-        gravity2 = Random.Range(2, -2);
+        gravity1 = Random.Range(gravityMin, gravityMax);
+        gravity2 = Random.Range(gravityMax, gravityMin);
+    }
+
+    private void OnValidate()
+    {
+        // Keep every range in order and the repeat rate positive so the inspector cannot
+        // produce an inverted range or stop the repeating invoke from being scheduled.
+        minWaitBetweenShot = Mathf.Max(0f, minWaitBetweenShot);
+        maxWaitBetweenShot = Mathf.Max(minWaitBetweenShot, maxWaitBetweenShot);
+        minWaitTime = Mathf.Max(0f, minWaitTime);
+        maxWaitTime = Mathf.Max(minWaitTime, maxWaitTime);
+        gravityMax = Mathf.Max(gravityMin, gravityMax);
+        gravityChangeInterval = Mathf.Max(0.01f, gravityChangeInterval);
     }
     private void FixedUpdate()
     {
